If the player reaches an island, or a shark attacks, while the hook is cast, the cast can stall for good. The hook is never thrown or never finishes, and neither casting nor fighting works afterwards. A running cast should always come to an end. Reaching an island should let it finish normally, with the hook becoming a weapon, and its icon changing, only afterwards. A shark attack should give the cast up at once, losing anything on the hook, and put the hook back in the player's hands. Each new cast should start fresh, whatever happened before.

The trouble comes from one flag doing two jobs. Check recomputes _asWeapon from _defence and IsOnIsland every time it runs, with no regard for whether a cast is under way. Release tests that same flag first and returns early when it is true. DoAction calls Release to move its own state machine along, so a mode change in the middle of a cast takes away the calls the cast depends on.

Take a drop where progress stands at 0.5 when the player steps onto an island. The next Check sets _asWeapon to true. The first loop runs on to 0.99 and DoAction calls Release, which clears _use and returns. The state is still Drop, the in-sound does not play and _arms.Use is never called with _hook.Drop. The second loop then waits for DoPull, which it only reaches after a collision, and nothing has been thrown that could collide.

The reel-in fails differently. Suppose progress goes from 0.3 to 0.08 with _asWeapon already true. The items are taken, DisableHook runs, the state becomes PullDone and Release returns early again. The state stays at PullDone. When the next cast begins, the first loop only sets things up if it finds None, so there is no PressStart and no HideBeltBar signal. At 0.99 Release does nothing either, because its PullDone branch wants progress of 0.1 or less. Unless a button release happens to land early enough to clear it, that cast hangs too.

The two triggers deserve different answers. An island is not urgent: the player has a hook in the water and would expect to reel it in. A shark attack is urgent, and the hook is the thing being fought with, so making the player wait for the cast to resolve defeats the purpose of weapon mode. I therefore let a cast finish on an island and give it up when an attack is signalled.

For the island case, Check only allows weapon mode when _routine is null. During a cast _asWeapon stays false, Check falls through to its false result, and the icon keeps showing the cast. That seems more honest than offering an attack, since a press is probably ignored while the routine exists. Once the routine is gone, the next Check picks weapon mode from the same two conditions as before.

For the attack, OnDefence now does more than store the value. If attacked is true and a routine exists, it abandons the cast, clears _use and redraws the selected item. OnSwimming already contains the right sequence for abandoning a cast: empty the hook, set None, return the drawer to its default state, and call DisableHook. I move those four calls into AbandonCast, so both reasons for giving up a cast do the same thing in the same order.

Calling OnMiss from OnDefence is the obvious alternative. It is registered as a response to the drawer, though, so the drawer has probably put itself back by then. Here the interruption comes from outside, exactly as it does with swimming, so the explicit HookDefaulState call belongs. The redraw is needed because DisableHook probably disables the arms as well, and the player should see the hook ready to swing. I check _selected and its Thing first, because a signal handler can run at a moment when nothing is selected.

Guarding Check alone would cure the island hang, but DoAction would still drive itself through the button handler and rely on a flag computed elsewhere. I prefer that the cast makes its own transitions. FinishDrop, PausePull and FinishPull each perform one of the three branches that Release holds today, and DoAction calls the one it means. Release keeps the weapon check and the two branches a player can actually trigger: throwing early during the drop, and pausing the reel-in.

With that split, PullDone has no purpose left. It exists only so that Release can recognise the end of the reel-in, and it is the value that gets stranded. FinishPull goes straight to None, clears _use, stops the press and fires the HookPull tutorial step when the tutorial is running, which is the order the old branch uses. The items, the out-sound and the redraw still happen before it.

DoAction also stops asking whether the state is None. It sets Drop, starts the press and fires HideBeltBar(true) once before the loop. For a cast that begins from None the sequence is the same as today. It matters for a late collision callback from an abandoned cast, which could set Collide with nothing running; the next cast now begins at Drop regardless. After the loop I test for Drop before calling FinishDrop, because a player who lets go at 0.5 has already thrown and must not throw twice.

The catch for NullReferenceException moves into FinishDrop, since that is where _selected.Thing is dereferenced, and the logged text stays as it is. StopPress and the tutorial signal fall outside it now. I accept that, because PressStart and Press on the same drawer already run unguarded in the coroutine. A throw that fails there still leaves the cast waiting for a collision, as it does today, and I leave that alone as a separate matter.

Replaying the first example, Check leaves _asWeapon false at 0.5, the loop reaches 0.99 with the state at Drop, and FinishDrop sets DropDone, plays the sound and asks the arms for the throw. In the second, progress of 0.08 leads to FinishPull and the state ends at None. If an attack is signalled at 0.5 instead, the state goes to None, the routine stops, and the next Check finds _routine null and _defence true, so the hook is a weapon.

There are a few edges to accept. Items already on the hook are discarded when an attack interrupts a reel-in, just as they are when swimming starts. A repeated attack signal does nothing more once the routine is gone. If an attack is signalled just before a press and no Check runs in between, the press may still start a cast, and that cast then simply runs to its end. UIHudControlsPanel receives a Hook in its Construct method, and every public member keeps its name and signature.

A test should drive the coroutine with a controllable drawer and pin four things. An island reached during the drop still produces exactly one throw, and one reached during the reel-in still delivers the items and leaves the next cast able to throw. An attack signalled during any phase ends the cast without passing items on, and the following Check enables weapon mode. Finally, an early Release during the drop still throws once, and swimming still clears the cast as before.

@@ -3,8 +3,9 @@
  * player is on an island, it acts as a melee weapon that raycasts from the screen centre and deals
  * random damage. Otherwise Press starts the DoAction coroutine, which casts the hook and reels it
  * in; the cast is a state machine advanced by DoAction, Release and the HookDrawer's collide and
- * miss callbacks. Reeled-in items go to the pickables manager. Misses, leaving the survival screen
- * and starting to swim reset the state and stop the coroutine through DisableHook.
+ * miss callbacks. Reeled-in items go to the pickables manager. Misses, leaving the survival screen,
+ * starting to swim and the start of a shark attack reset the state and stop the coroutine through
+ * DisableHook. Reaching an island does not: weapon mode stays off until the cast has ended.
  */
 using System.Collections;
 using Acme;
@@ -40,13 +41,12 @@
             DropDone, //hook1 land on ground
             Collide, //hook1 collide with object
             Pull, //[press UP]
-            DoPull, //hook2 in Up position
-            PullDone //hook2 down on ground
+            DoPull //hook2 in Up position
         };
 
         /// <summary>
-        /// Only DoAction, Release, OnCollide, OnMiss and OnSwimming change this. None means no cast
-        /// is under way, and DoAction's first loop moves None to Drop.
+        /// Only DoAction, FinishDrop, PausePull, FinishPull, OnCollide, OnMiss and AbandonCast
+        /// change this. None means no cast is under way, and DoAction starts every cast at Drop.
         /// </summary>
         private State _state = State.None;
 
@@ -188,6 +188,18 @@
         private void OnDefence(bool attacked)
         {
             _defence = attacked;
+
+            // The hook is needed as a weapon at once, so a cast in progress is given up and the
+            // hook is drawn in the player's hands again.
+            if (_defence && _routine != null)
+            {
+                AbandonCast();
+                _use = false;
+                if (_selected != null && _selected.Thing != null)
+                {
+                    _arms.Draw(_selected.Thing.Uid, _selected.Thing.Use);
+                }
+            }
         }
 
         private void OnMissEvent()
@@ -294,8 +306,8 @@
         public bool Check()
         {
             // Weapon mode is recomputed on every Check, so Icon and Press follow the latest shark
-            // and island state.
-            _asWeapon = _defence || _movementController.IsOnIsland();
+            // and island state. A running cast keeps the hook until it ends.
+            _asWeapon = _routine == null && (_defence || _movementController.IsOnIsland());
             if (_asWeapon)
             {
                 // The ray goes through the centre of the main camera's view and is limited to the
@@ -401,11 +413,20 @@
             // _isSwim also keeps DisableHook from firing HideBeltBar(false) while swimming.
             if (_isSwim)
             {
-                this._hook.Take();
-                _state = State.None;
-                _hook.HookDefaulState();
-                DisableHook();
-            }
+                AbandonCast();
+            }
+        }
+
+        /// <summary>
+        /// Ends a cast from outside the drawer. Anything on the hook is dropped instead of going to
+        /// the pickables manager.
+        /// </summary>
+        private void AbandonCast()
+        {
+            _hook.Take();
+            _state = State.None;
+            _hook.HookDefaulState();
+            DisableHook();
         }
 
         private void DisableHook()
@@ -433,26 +454,24 @@
 
         public IEnumerator DoAction()
         {
-            // Phase one is the drop. Each frame advances the drawer until progress reaches 0.99;
-            // on the first frame, None becomes Drop, the press starts and HideBeltBar(true) fires.
+            // Phase one is the drop. Every cast starts at Drop, whatever state was left behind, and
+            // each frame advances the drawer until progress reaches 0.99.
             _percent = 0f;
+            _state = State.Drop;
+            this._hook.PressStart();
+            _onHideBeltBar.Fire(true);
 
             while (_percent < 0.99f)
             {
-                if (this._state == State.None)
-                {
-                    _state = State.Drop;
-                    this._hook.PressStart();
-                    _onHideBeltBar.Fire(true);
-                }
-
                 _percent = _hook.Press();
                 yield return 0;
             }
 
-            // Here Release turns Drop into DropDone, plays the in-sound and has the arms perform
-            // the throw with the drawer's Drop as the callback.
-            Release();
+            // A Release during the drop has already thrown the hook.
+            if (this._state == State.Drop)
+            {
+                FinishDrop();
+            }
 
             // Phase two waits for OnCollide. Collide becomes Pull on one frame and DoPull on the
             // next, and each step restarts the drawer's press. A miss ends the routine instead,
@@ -474,15 +493,14 @@
                 yield return 0;
             }
 
-            // With the state at DoPull and progress still near 0.99, Release stops the press and
-            // sets the state back to Pull, ready for the reel-in.
-            Release();
+            // The press stops and the state goes back to Pull, ready for the reel-in.
+            PausePull();
 
             yield return 0;
 
             // Phase three is the reel-in. Pull becomes DoPull again, and progress falls frame by
             // frame, for example 0.99, 0.6, 0.3, 0.08. On the frame it reaches 0.1 or less, the
-            // hooked items are taken, the arms are redrawn and Release finishes the cast.
+            // hooked items are taken, the arms are redrawn and FinishPull ends the cast.
             while (_percent > 0.1f)
             {
                 if (this._state == State.Pull)
@@ -501,8 +519,7 @@
                     this.PlayRandomOutAudio();
                     DisableHook();
                     _arms.Draw(_selected.Thing.Uid, _selected.Thing.Use);
-                    this._state = State.PullDone;
-                    this.Release();
+                    FinishPull();
                 }
 
                 yield return 0;
@@ -520,37 +537,47 @@
                 return;
             }
             
+            // Only the drop and the reel-in react to the button; DoAction makes every other step.
+            if (this._state == State.Drop)
+            {
+                FinishDrop();
+            }
+            else if (this._state == State.DoPull && this._percent > 0f)
+            {
+                PausePull();
+            }
+        }
+
+        private void FinishDrop()
+        {
+            // The arms perform the throw and call the drawer's Drop.
+            this._state = State.DropDone;
             try
             {
-                if (this._state != State.None)
-                {
-                    if (this._state == State.Drop)
-                    {
-                        this._state = State.DropDone;
-                        this.PlayRandomInAudio();
-                        _arms.Use(_selected.Thing.Use, _hook.Drop);
-                    }
-                    else if (this._state == State.DoPull && this._percent > 0f)
-                    {
-                        this._hook.StopPress();
-                        this._state = State.Pull;
-                        return;
-                    }
-                    else if (this._state == State.PullDone && this._percent <= 0.1f)
-                    {
-                        this._state = State.None;
-                        this._use = false;
-                        this._hook.StopPress();
-                        if (UITutorialView.IsStart)
-                        {
-                            this._tutorialStepDone.Fire("HookPull");
-                        }
-                    }
-                }
+                this.PlayRandomInAudio();
+                _arms.Use(_selected.Thing.Use, _hook.Drop);
             }
             catch (System.NullReferenceException e)
             {
                 Debug.LogError("[Hook.Release] " + e.Message);
+            }
+        }
+
+        private void PausePull()
+        {
+            // DoAction's reel-in loop picks the pull up again from Pull.
+            this._hook.StopPress();
+            this._state = State.Pull;
+        }
+
+        private void FinishPull()
+        {
+            this._state = State.None;
+            this._use = false;
+            this._hook.StopPress();
+            if (UITutorialView.IsStart)
+            {
+                this._tutorialStepDone.Fire("HookPull");
             }
         }
 
